The medical event popup in the scheduler gives up silently in several situations. A click can be ignored, a confirmed delete can end without any view carrying it out, the account popup can stay closed, and the calendar tile can miss its colour change, all without a trace. Anyone looking into "nothing happened" has nothing to go on. Each of these outcomes should leave a short diagnostic line saying what was skipped and in which kind of view, without writing calendar item content to the log. What the popup does for the user must stay exactly as it is.

This popup mostly forwards: a button is pressed, and the calendar item or the parent view does the work. The trouble is in the branches where forwarding does not happen. They return or fall through with no output, so a deliberate refusal, a wiring mistake and a lost action all look the same from outside. I want each of those branches to say which one it is.

The worst case is processDelete. It checks parentView against WeekView, MonthControl and MonthDayPopup and calls DeleteCalendarItem on the one that matches. There is no final else, so any other parent means the user confirms a delete and the item simply stays. Today the callers are those three views, each passing itself, so the chain is complete for now. A fourth host would compile without complaint and lose deletes quietly, which is exactly when a trace line earns its place.

appBar_Click has three quiet exits. It returns when IsDataMedicalEvent is false, it does nothing when the sender is not a Button, and its switch has no default for a button name it does not know. The last one is easy to cause, because the cases are string literals that must match names given elsewhere, probably in the markup. Renaming a button there would break the action with no compile error. I give each exit its own message so the three can be told apart.

The delete case also awaits the confirmation window inside an async void handler. If Show fails, the exception surfaces far from this popup, and there is nothing here to tie it to the delete. I catch it, write its type and HResult, and rethrow with a bare throw. Swallowing it would be a behaviour change, so the same exception must still leave the handler. I leave out ex.Message on purpose, since message text can quote data and I cannot promise what it holds; the HResult is usually the useful part for UI framework failures anyway.

For output I use System.Diagnostics.Trace from the standard library. The application may well have its own logger, but nothing in these lines uses one, and guessing at its interface would be wrong. I prefer Trace to Debug because Debug calls vanish from release builds, while Trace calls stay as long as the TRACE symbol is defined, which is the SDK default. If a central logger turns out to exist, there is only one method to redirect.

That one method, TraceDiagnostic, adds the runtime type names of parentView and origObject to every message and uses the class name as the category. Those two objects decide several of the branches in question, so having them on each line saves repeating them at every call. DescribeType turns a null into the word null, which keeps the logging itself from throwing on exactly the odd inputs it is meant to describe. Only type names, control names and error codes are written, and the summary comment states that rule so the next person to add a message keeps to it.

The constructor deserves a line as well. The week view passes btn.Tag as VMCalendarItem, and that cast yields null when the tag holds something else. The popup is then built with no data, and the first failure appears later, wherever data is dereferenced, for example in the Loaded handler when it reads the selected brush. I record the missing item before InitializeComponent runs, so the line is written even if initialisation objects to it. I do not reject null there, because that would move the failure and change what callers get.

ShowCallAccountInfoPopup has one expected exit and one accidental one. An account outside the territory is a rule, so the message only states that the popup is not opened. The other is that parentView is cast with as ISchedulerView and the result is used at once to call ShowPopup, which throws a null reference when the cast fails. I write a line ahead of that and leave the two statements alone, so the exception still occurs but now has an explanation just before it.

The Loaded and Unloaded handlers paint and restore the tile background. When origObject is neither a Button nor a MonthViewDayItem whose first child is a Button, nothing is painted. A missed restore is the more annoying of the two, since a tile could then keep its selected colour. I use separate wording for the two handlers. A tile with no visual children at all probably makes GetChild throw before the new branch is reached, and I leave that as it is.

Take a confirmed delete where parentView is a Grid and origObject is a Button. Under the present lines all three type checks fail, the method returns, and nothing is written. Under the new lines two entries appear: "PopupInfoMedicalEvent: Delete confirmed (view: Grid, origin: Button)", then "PopupInfoMedicalEvent: Confirmed delete dropped: the parent view does not handle deletes (view: Grid, origin: Button)". Still nothing is deleted, but the reason is plain. With a WeekView parent only the first entry appears, with WeekView as the view, and DeleteCalendarItem is called with the same arguments as before.

Take also a click from a button named appBarCopy on a medical event. Today the switch matches nothing and the handler ends. Afterwards it ends the same way, having written that the click on button 'appBarCopy' was ignored because no action is bound to it. The volume stays small: an ordinary open and close writes nothing, and a normal delete writes a single line.

A test should attach a trace listener and pin down two things. Each quiet exit produces exactly its own message, and no message contains text taken from the calendar item. It should also check that an exception thrown by the confirmation window still escapes the handler after being recorded, since that is the one spot where logging touches control flow. The controls need a UI thread, so these are probably UI-hosted tests and not plain unit tests.

@@ -41,8 +41,32 @@
 
             this.parentPopupToClose = parentView as MonthDayPopup;
 
+            if (this.data == null)
+            {
+                this.TraceDiagnostic("Opened without a calendar item");
+            }
+
             this.InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Writes one trace line for this popup, together with the kind of view and origin it belongs to.
+        /// Pass only type names, control names and error codes, never content of the calendar item.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(
+                $"{message} (view: {DescribeType(this.parentView)}, origin: {DescribeType(this.origObject)})",
+                nameof(PopupInfoMedicalEvent));
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of the object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private void CloseFlyoutPopup(bool attemptCloseParentPopup)
@@ -60,7 +84,11 @@
         private async void appBar_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
 
-            if (this.data.IsDataMedicalEvent == false) { return; }
+            if (this.data.IsDataMedicalEvent == false)
+            {
+                this.TraceDiagnostic($"Ignored click from {DescribeType(sender)}: the calendar item is not a medical event");
+                return;
+            }
 
             global::Microsoft.UI.Xaml.Controls.Button senderButton = sender as global::Microsoft.UI.Xaml.Controls.Button;
 
@@ -86,7 +114,15 @@
                         {
                             this.CloseFlyoutPopup(false);
                             TortenexWarning warningWindow = new TortenexWarning(SeltaVo.Settings.MessageManager.getMessageCatalog(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_CONFIRM_DELETE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT), SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_DELETE, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Delete"), SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_CANCEL, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "Cancel"), processDelete, null);
-                            await warningWindow.Show(this.origObject);
+                            try
+                            {
+                                await warningWindow.Show(this.origObject);
+                            }
+                            catch (global::System.Exception ex)
+                            {
+                                this.TraceDiagnostic($"Delete confirmation failed: {ex.GetType().Name} 0x{ex.HResult:X8}");
+                                throw;
+                            }
                             break;
                         }
                     case "appBarRecordCall":
@@ -95,12 +131,23 @@
                             this.data.MedicalEventRecordACall();
                             break;
                         }
-                }
+                    default:
+                        {
+                            this.TraceDiagnostic($"Ignored click on button '{senderButton.Name}': no action is bound to it");
+                            break;
+                        }
+                }
+            }
+            else
+            {
+                this.TraceDiagnostic($"Ignored click from {DescribeType(sender)}: a button is expected");
             }
         }
 
         private void processDelete(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            this.TraceDiagnostic("Delete confirmed");
+
             if (this.parentView is WeekView)
             {
                 ((WeekView)this.parentView).DeleteCalendarItem(this.data, true);
@@ -113,12 +160,25 @@
             {
                 ((MonthDayPopup)this.parentView).DeleteCalendarItem(this.data, true);
             }
+            else
+            {
+                this.TraceDiagnostic("Confirmed delete dropped: the parent view does not handle deletes");
+            }
         }
 
         private void ShowCallAccountInfoPopup()
         {
             //do not open popup if account is not in my territory
-            if (!this.data.IsCalendarItemAccountInTerritory) { return; }
+            if (!this.data.IsCalendarItemAccountInTerritory)
+            {
+                this.TraceDiagnostic("Account popup not opened: the account is outside the territory");
+                return;
+            }
+
+            if (!(this.parentView is ISchedulerView))
+            {
+                this.TraceDiagnostic("Account popup cannot be shown: the parent view is not a scheduler view");
+            }
 
             PopupMedicalEventUserAccount popupAction = new PopupMedicalEventUserAccount(this.data, null, this.parentView as ISchedulerView, AccountInfoGrid);
             (this.parentView as ISchedulerView).ShowPopup(AccountInfoGrid, popupAction, FlyoutPlacementMode.Right);
@@ -144,6 +204,10 @@
                 {
                     tileBtn.Background = this.data.CategoryColorBrushSelectedState;
                 }
+                else
+                {
+                    this.TraceDiagnostic("Selected colour not applied: the origin has no button to paint");
+                }
             }
         }
 
@@ -161,6 +225,10 @@
                 if (origTile != null && VisualTreeHelper.GetChild(origTile, 0) is Button tileBtn)
                 {
                     tileBtn.Background = this.data.CategoryColorBrush;
+                }
+                else
+                {
+                    this.TraceDiagnostic("Normal colour not restored: the origin has no button to paint");
                 }
             }
         }
